When a person is picked on form type 60100 for a CALLAZA_FDCIS caller, the three person fields are written into the caller and the caller is refreshed. Unlike the item and account lookups, the caller's mode is never touched. A caller sitting in OK mode therefore shows new values but does not register them as a change, so the user may not be prompted or able to save them. The person pick should mark the caller as changed the same way the other lookups do: update mode, except that a caller in add mode stays in add mode.

Each lookup handler here writes a picked value into the custom form that opened the lookup. The handlers for form type 150 and for types 750/804 then make sure the caller notices the change. If the caller's CALLAZA_p_SboForm is not in fm_ADD_MODE, they set its Mode to fm_UPDATE_MODE. After that they refresh it where a value was actually delivered. The form type 60100 handler does the writing and the refresh but skips the mode step. Its own closing comment says so directly: "This handler does not change the caller's mode."

This causes a real gap for the person pick. Say a CALLAZA_FDCIS form is open in OK mode with CALLAZA_p_PressedPerson set. The user presses item "2" on the 60100 lookup while that lookup is in OK or add mode. Today the handler copies item "33" into CALLAZA_EEMP4, and items "38" and "37", cut to 20 characters, into CALLAZA_EMEN4 and CALLAZA_EPRZ4. It then refreshes the caller and clears the flag. The caller is still in fm_OK_MODE afterwards. To the user, the new values look like they belong to the saved record. The platform probably does not treat them as pending. The other two lookups avoid this by switching to update mode, and the comment in the 150 handler gives the reason: the switch is there "so its change is registered".

What I want is for the 60100 path to behave like the others. Any caller mode other than add mode becomes fm_UPDATE_MODE after the values are written, and a caller in add mode stays in add mode. Add mode must be kept because it means the record does not exist yet. Moving it to update mode would break the later save of a new record. The existing handlers already make exactly this exception.

The mode rule is currently written out four times, once for each of the CALLAZA_FDZUV and CALLAZA_FDZUVN branches in the 150 and 750/804 handlers. Adding a fifth copy for CALLAZA_FDCIS would make the rule easier to get out of step. So I am pulling the two-line check into one small private method that takes the caller's SBO form. All five places will call it. The rule then lives in one spot, and the person pick uses the same definition of "marked as changed" as the item and account picks. The parameter type is the type of CALLAZA_p_SboForm. That is probably SAPbouiCOM.Form, since the existing code reads and writes Mode and calls Refresh on it directly, and the file already uses the SAPbouiCOM types by full name.

I am deliberately not making the method refresh the caller as well. The 150 handler refreshes right after the mode step. The 750/804 handler is different: it runs the mode step for every code, including an empty one, and refreshes and resets CALLAZA_p_PressedUcet only when the code is not empty. Putting the refresh inside the shared method would change the 750/804 behaviour for an empty code, which this task does not ask for. The method only decides the mode, and each handler keeps its own refresh and flag reset where they are now.

In the 60100 handler, the call goes inside the CALLAZA_p_PressedPerson block, after the three SetItemValue calls and before Refresh. That matches the order in the 150 handler, where the mode changes and then the form is refreshed. Putting it inside the flag check also means the mode changes only when values were actually written. If the caller is some other form, or the flag was not set, nothing is written and the caller's mode is left alone. CALLAZA_p_CallerForm is still cleared in both cases, as it is today.

For the four existing places, behaviour must not change at all. For both caller classes in the 150 handler, only when CALLAZA_p_PressedSklKarta was set, the mode step still runs right before the refresh and the flag reset. In both 750/804 branches it still runs after the code switch, whether or not a code matched. The comment above the FDZUV mode step in the 750/804 handler stays true as written. The longer comment in the 150 handler, which explained the add-mode exception in place, becomes a shorter note next to the call, because the method's own summary now carries that explanation.

Two comments will become false and need updating. The 60100 method summary lists what goes where but says nothing about mode; it should now say the caller is marked as changed like in the other handlers. The closing comment inside that handler currently says the handler does not change the caller's mode. It should instead say that the caller link is cleared whether or not a value was delivered. The class header already says the picked value is written into the caller and the caller is refreshed, and that stays accurate.

Here is one example. CALLAZA_FDCIS is in OK mode with CALLAZA_p_PressedPerson true, and item "38" holds a 25-character name. Today CALLAZA_EMEN4 receives the first 20 characters, the form is refreshed and stays in fm_OK_MODE. After the change CALLAZA_EMEN4 receives the same 20 characters and the form ends in fm_UPDATE_MODE. In a second example the same caller is in add mode. Both today and after the change, the values arrive and the form remains in fm_ADD_MODE. The only visible difference is in the first case.

There are a few edge cases. A caller already in update mode gets update mode again, which does nothing. A caller in find mode would move to update mode. That is the same thing the existing handlers do to their callers, so the person pick now follows the same rule rather than adding a new one. If setting the mode throws, the exception propagates to CALLAZA_m_ITEM_PRESSED_BeforeActionTRUE like any other handler failure. There it is shown in a message box and BubbleEvent is cleared after the base call. That path is unchanged.

A test should pin down the new behaviour and also the behaviour that must not move. A 60100 pick into a CALLAZA_FDCIS caller in OK mode must leave it in update mode. The same pick into a caller in add mode must leave it in add mode. A 60100 press where CALLAZA_p_PressedPerson is false must leave the caller's mode untouched and still clear CALLAZA_p_CallerForm. On the 750/804 side, a press with an empty CALLAZA_p_PressedUcet code must still switch an OK-mode caller to update mode without a refresh, which confirms that the shared method did not absorb the refresh.

Nothing outside this class needs to change. The constructor signature that the add-on uses to create CALLAZA_SAPFORM stays the same, and so do the public properties. The new method is private, so no other file can depend on it.

@@ -176,6 +176,17 @@
             { throw ex; }
 
             return callaza_l_bRetval;
+        }
+
+        /// <summary>
+        /// Marks a caller form as changed after a picked value was written into it: any mode other
+        /// than add mode becomes update mode, so the caller registers the change, while a caller in
+        /// add mode stays in add mode. The refresh is left to each handler.
+        /// </summary>
+        private void CALLAZA_m_MarkCallerChanged(SAPbouiCOM.Form callaza_a_oCallerForm)
+        {
+            if (callaza_a_oCallerForm.Mode != SAPbouiCOM.BoFormMode.fm_ADD_MODE)
+                callaza_a_oCallerForm.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
         }
 
         /// <summary>
@@ -210,11 +221,9 @@
                                         string callaza_l_sVal3 = CALLAZA_p_Bussiness.CALLAZA_m_GetItemValue(pVal.FormType, pVal.FormTypeCount, "5").ToString();
                                         CALLAZA_p_Bussiness.CALLAZA_m_SetItemValue(callaza_l_clsFDZUV_CE.CALLAZA_p_SboForm, "CALLAZA_ESK", callaza_l_sVal3);
 
-                                        // Switches the caller to update mode so its change is
-                                        // registered, but leaves a caller that is in add mode in
-                                        // add mode.
-                                        if (callaza_l_clsFDZUV_CE.CALLAZA_p_SboForm.Mode != SAPbouiCOM.BoFormMode.fm_ADD_MODE)
-                                            callaza_l_clsFDZUV_CE.CALLAZA_p_SboForm.Mode= SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
+                                        // Registers the change in the caller; a caller in add
+                                        // mode stays in add mode.
+                                        CALLAZA_m_MarkCallerChanged(callaza_l_clsFDZUV_CE.CALLAZA_p_SboForm);
 
                                         callaza_l_clsFDZUV_CE.CALLAZA_p_SboForm.Refresh();
                                         // Reset after the copy, so a later press on this lookup
@@ -231,8 +240,7 @@
                                         string callaza_l_sVal3 = CALLAZA_p_Bussiness.CALLAZA_m_GetItemValue(pVal.FormType, pVal.FormTypeCount, "5").ToString();
                                         CALLAZA_p_Bussiness.CALLAZA_m_SetItemValue(callaza_l_clsFDZUVN_CE.CALLAZA_p_SboForm, "CALLAZA_ESK", callaza_l_sVal3);
 
-                                        if (callaza_l_clsFDZUVN_CE.CALLAZA_p_SboForm.Mode != SAPbouiCOM.BoFormMode.fm_ADD_MODE)
-                                            callaza_l_clsFDZUVN_CE.CALLAZA_p_SboForm.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
+                                        CALLAZA_m_MarkCallerChanged(callaza_l_clsFDZUVN_CE.CALLAZA_p_SboForm);
 
                                         callaza_l_clsFDZUVN_CE.CALLAZA_p_SboForm.Refresh();
                                         callaza_l_clsFDZUVN_CE.CALLAZA_p_PressedSklKarta = false;
@@ -312,8 +320,7 @@
 
                                     // Runs for every code, including one that copied nothing; a
                                     // caller in add mode keeps add mode.
-                                    if (callaza_l_clsFDZUV_CE.CALLAZA_p_SboForm.Mode != SAPbouiCOM.BoFormMode.fm_ADD_MODE)
-                                        callaza_l_clsFDZUV_CE.CALLAZA_p_SboForm.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
+                                    CALLAZA_m_MarkCallerChanged(callaza_l_clsFDZUV_CE.CALLAZA_p_SboForm);
 
                                     // Refresh and reset happen only when a code was set, so an
                                     // empty code changes the caller only through the mode step
@@ -360,8 +367,7 @@
                                             break;
                                     }
 
-                                    if (callaza_l_clsFDZUVN_CE.CALLAZA_p_SboForm.Mode != SAPbouiCOM.BoFormMode.fm_ADD_MODE)
-                                        callaza_l_clsFDZUVN_CE.CALLAZA_p_SboForm.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
+                                    CALLAZA_m_MarkCallerChanged(callaza_l_clsFDZUVN_CE.CALLAZA_p_SboForm);
 
                                     if (callaza_l_clsFDZUVN_CE.CALLAZA_p_PressedUcet != "")
                                     {
@@ -386,7 +392,8 @@
         /// <summary>
         /// Handles item "2" on form type 60100 for a CALLAZA_FDCIS caller with
         /// CALLAZA_p_PressedPerson set. Item "33" goes to CALLAZA_EEMP4; items "38" and "37" go to
-        /// CALLAZA_EMEN4 and CALLAZA_EPRZ4, each limited to 20 characters.
+        /// CALLAZA_EMEN4 and CALLAZA_EPRZ4, each limited to 20 characters. The caller is then marked
+        /// as changed like in the other handlers: any mode but add mode becomes update mode.
         /// </summary>
         private void CALLAZA_m_HandleForm60100(SAPbouiCOM.ItemEvent pVal)
         {
@@ -415,13 +422,17 @@
                                     // trailing spaces in the original value are removed as well.
                                     CALLAZA_p_Bussiness.CALLAZA_m_SetItemValue(callaza_l_clsFDCIS.CALLAZA_p_SboForm, "CALLAZA_EMEN4", callaza_l_sVal38.PadRight(20).Substring(0, 20).Trim());
                                     CALLAZA_p_Bussiness.CALLAZA_m_SetItemValue(callaza_l_clsFDCIS.CALLAZA_p_SboForm, "CALLAZA_EPRZ4", callaza_l_sVal37.PadRight(20).Substring(0, 20).Trim());
+                                    // Registers the change in the caller, so a caller in OK mode
+                                    // does not keep the picked values as if they were saved; a
+                                    // caller in add mode stays in add mode.
+                                    CALLAZA_m_MarkCallerChanged(callaza_l_clsFDCIS.CALLAZA_p_SboForm);
                                     callaza_l_clsFDCIS.CALLAZA_p_SboForm.Refresh();
                                     callaza_l_clsFDCIS.CALLAZA_p_PressedPerson = false;
                                 }
                             }
-                            // This handler does not change the caller's mode. The caller link is
-                            // cleared even when the caller is another form or the flag was not
-                            // set.
+                            // The caller's mode changes only when values were written above. The
+                            // caller link is cleared even when the caller is another form or the
+                            // flag was not set.
                             CALLAZA_p_CallerForm = null;
                         }
 
